When the classification service fails, for example because the connection breaks or the service throws while handling the request, the scanner lets the exception escape. Callers then get a faulted task instead of a scan result, even though the scanner has an error outcome meant for exactly this case. A scan that could not run should come back as an error result that names the cause. A cancellation that the caller asked for should still surface as a cancellation, and the mapping of verdicts to results should stay as it is.

Both public overloads of the scanner wrap the service call in a lambda and hand it to ClassifyFileInternalAsync. That method awaits the call and maps the returned Category to a MalwareScanResult: Whitelisted and Unknown become Success, Blacklisted becomes Malware, and anything else becomes a result with MalwareScanOutcome.Error and the text "Verdict indicates an error.". The await itself is not guarded. If the service throws, synchronously or through its task, the exception runs straight out of the internal method, and the task the caller receives is faulted.

That contradicts what the type is for. MalwareScanResult already has an Error outcome, and the scanner already uses it for a verdict it cannot interpret. A scan that never produced a verdict because the service failed is the same kind of situation for a caller: there is no answer on whether the file is clean. Today every consumer has to know that the Cyren backed implementation throws, while an error verdict arrives as a result. The scanner is registered as the IAntivirusScanner of the synchronization service, so that code probably deals with the interface and its outcomes rather than with service-specific exceptions.

Cancellation needs separate handling. If the caller invokes its token, the caller expects an OperationCanceledException, and turning that into an error result would hide the abort and make it look like a failed scan. But not every OperationCanceledException comes from the caller's token. A service built on HTTP probably reports its own timeouts the same way, and the caller never asked for that. So the internal method has to know the caller's token. I give it the token as a second parameter, and both overloads pass the same token they already hand to the service. When the token reports IsCancellationRequested, the exception is rethrown unchanged. Otherwise it becomes an error result.

I considered putting the try/catch into each public overload. That would duplicate the handling, and the comment in the internal method explains that it exists precisely so both overloads share one mapping. Failure handling belongs to that same mapping. Because the lambda defers the call, even a service implementation that throws before returning a task throws inside classify(), which sits inside the new try block. I extend the comment in the path overload to say this, because the existing comment only talks about capturing the arguments.

I keep the switch outside the try. If it were inside, the catch would also swallow anything the mapping itself raises, and in a debug build Debug.Fail should keep doing its job without being mixed up with service failures. For that reason classificationResult becomes an explicitly typed local declared before the try, so its type is FileClassificationResult as the Func signature says. The default branch and its message stay exactly as they are, as do the Success and Malware branches.

For the message I combine a fixed prefix with the exception's Message, using string concatenation. String interpolation or exception filters would be shorter, but this way the code needs no newer language features than the file already relies on. The general case reads "Classification of the file failed: " plus the message. The uncancelled OperationCanceledException reads "Classification of the file was aborted: " plus the message, so a timeout can be told apart from other failures without claiming more than the exception says.

Here is an example. A service call for some path throws an IOException with the message "Connection reset". Right now ClassifyFileAsync returns a task that faults with that IOException. With the fix, it completes with a MalwareScanResult whose outcome is Error and whose text is "Classification of the file failed: Connection reset". In a second case, the caller cancels its token while the stream overload is running and the service throws OperationCanceledException. Today and afterwards alike, the task ends in cancellation, because the token reports IsCancellationRequested and the exception is rethrown with a bare throw, which keeps its stack.

A third case is an OperationCanceledException while the caller's token is not cancelled. Today it cancels the caller's task, which is misleading because the caller never asked for that. Afterwards it yields an Error result with the "was aborted" prefix. A caller that only catches exceptions from the scanner will see fewer of them. That is the intended, noticeable change, and I document it: each public overload's returns text now says that service failures come back as an error result, plus an exception tag for OperationCanceledException on the caller's token. The internal method gets a param entry for the new token and an updated returns line.

Tests should cover a service that throws synchronously and one whose task faults, and both should yield Error with the prefixed message. They should also cover a cancelled token, which should still yield a cancelled task, and an OperationCanceledException with an uncancelled token, which should yield an Error result. Finally, Whitelisted, Unknown and Blacklisted should still map to Success, Success and Malware.

@@ -38,12 +38,17 @@
         /// </param>
         /// <returns>
         /// Returns the result of the malware scan.
+        /// A failure of the classification service is reported as an error result.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown if <paramref name="cancellationToken" /> is invoked before the classification completes.
+        /// </exception>
         public Task<MalwareScanResult> ClassifyFileAsync(String path, CancellationToken cancellationToken)
         {
             // The lambda defers the call to the service, so the path and the token are captured
-            // and the call starts only when the internal method invokes it.
-            return ClassifyFileInternalAsync(() => _CyrenService.ClassifyFileAsync(path, cancellationToken));
+            // and the call starts only when the internal method invokes it; a failure the service
+            // raises, even before it hands back a task, is therefore caught there as well.
+            return ClassifyFileInternalAsync(() => _CyrenService.ClassifyFileAsync(path, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -61,10 +66,14 @@
         /// </param>
         /// <returns>
         /// Returns the result of the malware scan.
+        /// A failure of the classification service is reported as an error result.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown if <paramref name="cancellationToken" /> is invoked before the classification completes.
+        /// </exception>
         public Task<MalwareScanResult> ClassifyFileAsync(Stream content, String fileName, CancellationToken cancellationToken)
         {
-            return ClassifyFileInternalAsync(() => _CyrenService.ClassifyFileAsync(content, fileName, cancellationToken));
+            return ClassifyFileInternalAsync(() => _CyrenService.ClassifyFileAsync(content, fileName, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -73,14 +82,36 @@
         /// <param name="classify">
         /// The service to call to start the file classification.
         /// </param>
+        /// <param name="cancellationToken">
+        /// The token that was handed to the service; a cancellation it requested is not reported as an error.
+        /// </param>
         /// <returns>
-        /// Returns the result of the malware scan.
+        /// Returns the result of the malware scan, or an error result if the service fails.
         /// </returns>
-        private static async Task<MalwareScanResult> ClassifyFileInternalAsync(Func<Task<FileClassificationResult>> classify)
+        private static async Task<MalwareScanResult> ClassifyFileInternalAsync(Func<Task<FileClassificationResult>> classify, CancellationToken cancellationToken)
         {
             // The service call is made only here, inside the await, so both public overloads share
-            // one mapping from category to scan result.
-            var classificationResult = await classify().ConfigureAwait(false);
+            // one mapping from category to scan result and one handling of service failures.
+            FileClassificationResult classificationResult;
+            try
+            {
+                classificationResult = await classify().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+            {
+                // A cancellation the caller asked for stays a cancellation; any other one (such as a
+                // timeout inside the service) means the scan could not be completed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return new MalwareScanResult(MalwareScanOutcome.Error, "Classification of the file was aborted: " + exception.Message);
+            }
+            catch (Exception exception)
+            {
+                return new MalwareScanResult(MalwareScanOutcome.Error, "Classification of the file failed: " + exception.Message);
+            }
 
             // Whitelisted and Unknown both map to success, so a file the scanner has no verdict
             // for is treated as clean and can leave quarantine.
